A service invoice reimbursement holds a gross amount, a discount and a net amount as three independent values, and nothing on the entity relates them. A net amount that no longer matches the other two goes unnoticed unless each caller does the subtraction itself.

Let a reimbursement report the net amount that its gross and discount imply, and how far the stored net is from it. Both must stay current for anything listening to property changes. Callers should also be able to bring the stored net into line on request. It must never change by itself, and the table mapping stays as it is.

The entity keeps ValorDoReembolso, ValorDoDesconto and ValorLiquido apart. Each setter compares the incoming value with its field, stores it when it differs and announces only its own name. The comment at the top says outright that no code here derives ValorLiquido from the others. That is a fair rule for storage, but it leaves the one relation between the three amounts unstated, and a record whose net is wrong looks exactly like one whose net is right.

Take a reimbursement of 150.00 with a discount of 20.00 and a stored net of 150.00. Today all three values are accepted, three notifications go out, and nothing says that the net is 20.00 too high. With the new members, ValorLiquidoCalculado gives 130.00 and DiferencaDoValorLiquido gives 20.00. Calling AjustarValorLiquido then stores 130.00, and the difference becomes zero. If the discount later moves to 30.00, the implied net is 120.00, the stored one stays at 130.00, and the difference reads 10.00.

The tempting alternative is to recompute ValorLiquido inside the setters of the other two amounts. I reject it because the repository assigns ValorDoDesconto, ValorDoReembolso and ValorLiquido one after another from a domain object. A setter that rewrites the net would make the result depend on the order of assignment, and would silently replace a net that somebody entered on purpose. Rows loaded from the database probably pass through the same setters, which would make that worse. So the stored value stays independent, and the correction is a method that a caller has to invoke.

The definition I use is gross less discount. That reading comes from the property names, and I should confirm with whoever owns the billing rules that no further deduction belongs in the net. Because the formula stands in a single property, and both the difference and the adjustment go through it, a different rule would mean changing one expression.

I want the difference signed instead of a plain yes or no. A positive value says the stored net is too high and a negative one says it is too low, which is what somebody checking a record needs next. A caller who only wants to know whether the amounts agree can compare it with zero. Decimal subtraction is exact for ordinary money amounts, so no tolerance is needed.

The computed properties are worthless to a bound screen unless they announce themselves. A change to the gross or the discount alters both the implied net and the difference, so those two setters raise both extra names. A change to ValorLiquido alters only the difference, so it raises just that one. The extra calls sit inside the existing inequality check, after the field is stored. Assigning an equal amount therefore stays silent, and a listener that reads either property on any of these notifications sees the new result.

Listeners do notice something: one or two more notifications follow each real change of an amount. The existing name still comes first. A handler that switches on the property name simply ignores the new ones, but one that reacts to every notification will run more often. OnStaticPropertyChanged probably just raises the event with the name it receives; I still have to check that it does not expect every name to be a column.

Neither new property carries a Column attribute, so LINQ to SQL neither reads nor writes them and the table needs no change. The cost is that they cannot be translated inside a query. The reader builds on GetTable for this entity, so somebody could be tempted to filter on the difference there, and that would fail at run time. The comment on each property should say where it can be used, namely on objects already loaded.

While a caller is filling the amounts one by one, the difference passes through values that mean nothing yet. With 150.00 set first and the other two still at zero, it reads -150.00. That is honest for the state at that moment, but it means the check belongs after all three assignments. Amounts near the limits of decimal could overflow the subtraction. That would surface only when one of the new properties is read or the adjustment is called, because the setters pass names and never evaluate the result.

A test should pin the 150.00, 20.00, 150.00 case, including the adjustment, and a case with the net too low to fix the sign. It should record the property names raised by each of the three setters in order, and show that assigning an equal value raises none. It should also show that changing the gross or the discount leaves ValorLiquido untouched, and that a second adjustment in a row raises nothing, since it goes through the same setter and finds the value equal. The top comment needs rewording too, as its claim that nothing here derives a net would no longer hold.

@@ -4,7 +4,9 @@
  * version. Setters store a value and call OnStaticPropertyChanged only when it differs.
  * NotaChanged follows another object's Id. Once attached to that object's property-change event,
  * it copies the sender's Id into IdNota whenever Id is reported. The three amounts are independent
- * fields, and no code here derives ValorLiquido from the others.
+ * fields, and no setter derives ValorLiquido from the others. ValorLiquidoCalculado and
+ * DiferencaDoValorLiquido, which are not mapped, show the net that the other two imply and how far
+ * the stored one is from it. Only AjustarValorLiquido brings the stored net into line.
  */
 using Domain.entity;
 using System.ComponentModel;
@@ -134,6 +136,8 @@
                 {
                     this._ValorDoReembolso = value;
                     this.OnStaticPropertyChanged(nameof(ValorDoReembolso));
+                    this.OnStaticPropertyChanged(nameof(ValorLiquidoCalculado));
+                    this.OnStaticPropertyChanged(nameof(DiferencaDoValorLiquido));
                 }
             }
         }
@@ -151,6 +155,8 @@
                 {
                     this._ValorDoDesconto = value;
                     this.OnStaticPropertyChanged(nameof(ValorDoDesconto));
+                    this.OnStaticPropertyChanged(nameof(ValorLiquidoCalculado));
+                    this.OnStaticPropertyChanged(nameof(DiferencaDoValorLiquido));
                 }
             }
         }
@@ -172,6 +178,7 @@
                 {
                     this._ValorLiquido = value;
                     this.OnStaticPropertyChanged(nameof(ValorLiquido));
+                    this.OnStaticPropertyChanged(nameof(DiferencaDoValorLiquido));
                 }
             }
         }
@@ -198,5 +205,43 @@
         }
 
         #endregion Referências
+
+        #region Conferência do valor líquido
+
+        /// <summary>
+        /// Net amount implied by the other two: ValorDoReembolso less ValorDoDesconto. Not a
+        /// column, so use it on loaded objects and not inside a LINQ to SQL query.
+        /// </summary>
+        public decimal ValorLiquidoCalculado
+        {
+            get
+            {
+                return this._ValorDoReembolso - this._ValorDoDesconto;
+            }
+        }
+
+        /// <summary>
+        /// Stored ValorLiquido less ValorLiquidoCalculado: zero when they agree, positive when the
+        /// stored net is too high. Example: 150 with a discount of 20 and a stored net of 150
+        /// gives 20. Not a column, so use it on loaded objects only.
+        /// </summary>
+        public decimal DiferencaDoValorLiquido
+        {
+            get
+            {
+                return this._ValorLiquido - this.ValorLiquidoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Stores ValorLiquidoCalculado as ValorLiquido. Runs only when a caller asks for it, and
+        /// notifies only if the stored net differs.
+        /// </summary>
+        public void AjustarValorLiquido()
+        {
+            this.ValorLiquido = this.ValorLiquidoCalculado;
+        }
+
+        #endregion Conferência do valor líquido
     }
 }
